The store set decides between the JSON and EF implementation eleven separate times, once in each store method. Each time it copies the same test of `Kind` against the "Json" literal, the same file-path lookup and the same fresh-context call. The kind names "Json" and "Ef" also appear as bare strings in the constructor and in the task-run switch. Adding a store type or changing how a kind is chosen means touching every method and risking one that drifts. Each kind should be decided in one place, with every store returned exactly as today.

Every store method in the set except `TaskRuns` has the same three-line shape. It compares `Kind` with the literal "Json". If they match, it builds a Json store from an options object whose `FilePath` comes from `FilePath(name)`, plus a `NullLogger` for that store type. Otherwise it builds the EF store over `NewContext()`. Only four things differ between the methods: the interface, the file name, the Json construction and the EF construction. The decision itself, and the wiring of the folder and a tracked context, are written out eleven times. The kind strings "Json" and "Ef" also appear as bare literals in the constructor's schema check and in the `TaskRuns` switch.

The risk is not a bug today but drift. If someone later changes what "Json" means, adds a kind, or changes how a context is obtained, they must find every copy. A single method that keeps `Kind == "Json"` while the rest move on would quietly test the wrong implementation. Since this helper is what makes the contract tests mean anything, a quiet mismatch here is worse than in most places.

I want one private generic method that takes the JSON file name, a factory from a path to the Json store, and a factory from a context to the EF store. It makes the choice once. For the Json kind it calls the first factory with `FilePath(name)`. For every other kind it calls the second with `NewContext()`. Each public method then supplies only what actually differs: the file name and the two constructor calls. The Json and EF types and their options classes are all different, so a shared base or reflection over option types would be heavier and less readable than two lambdas.

The lambdas must not change when a context is created. Today `NewContext()` runs only when the EF branch is taken, so the Json kind never records a context in `_contexts`. In the helper the context is still created only in the else branch of the conditional, after the kind test, so that stays true. For "Memory" and any other unknown kind, the store methods still fall through to EF, as the class comment says. Only `TaskRuns` treats them specially, and I leave its shape alone.

Type inference is one small wrinkle. With lambdas returning `JsonAgentStore` and `EfAgentStore`, the compiler cannot infer a common `T` from them, and the expression-bodied method's return type does not feed inference. So each call names the interface explicitly, as in `Create<IAgentStore>(...)`. That also documents in each method which contract it returns, so I count it as a benefit rather than noise.

For the kind strings I add two private constants, one for "Json" and one for "Ef". The constructor's `EnsureCreated` guard, the `TaskRuns` switch arms and the new helper all use them. Constant patterns in a switch expression accept `const string`, so the switch keeps its three arms and its discard case for the in-memory store. Callers keep passing plain strings. `new StoreSet("Ef")` and `new StoreSet(kind)` from the theory data compare equal to the constants exactly as they did to the literals, so nothing public changes. I deliberately leave "Memory" without a constant: no code tests for it, and it only reaches the discard arm.

Two examples. With kind "Json", `Agents()` today takes the true branch and returns a `JsonAgentStore` whose options point at the folder's agents.json, with no context created. Under the helper, the kind test matches the Json constant, `FilePath("agents")` yields the same path, and the same store is built, again without touching `_contexts`. With kind "Memory", `Subscriptions()` today builds an `EfTeamSubscriptionStore` over a new context, which is recorded. Under the helper the kind test fails, `NewContext()` is called once, the context is recorded, and the same EF store wraps it. `TaskRuns()` for "Memory" still returns the cached `_memory` instance on every call.

The file names must carry over exactly, because the Json stores read and write those files and a mismatch would split writer and reader. So "planner" stays "planner", not "planner-items", and "email-accounts", "email-templates", "seat-bookings" and "team-chats" keep their hyphens. `FilePath` stays public and unchanged, since the rule tests call it directly for "users". The `TaskRuns` comment about the runs subdirectory is still accurate, because that method does not go through the helper and still passes a directory.

No comment becomes false. The `_contexts` summary still holds, since every EF store still gets its context from `NewContext`, which records it, and `Dispose` is untouched. The helper gets a short summary saying that the Json kind uses a file in the folder, that other kinds use a fresh tracked context, and that the context is created only on the EF path.

The existing contract tests already pin down what matters here. Several of them build a writer and a reader from two calls to the same store method, for every kind, and read the data back through the second instance. If any of those methods used a wrong file name or lost the new-context-per-call behaviour, the Json or EF round trip in that test would fail. A further case worth keeping in mind is that, for the Json kind, no store call should ever open test.db. That is probably best pinned by checking that no such file appears in the folder after using every store.

@@ -23,6 +23,12 @@
 public sealed class StoreSet : IDisposable
 {
     /// <summary>
+    /// The kind names that change which implementation a store method returns.
+    /// </summary>
+    private const string JsonKind = "Json";
+    private const string EfKind = "Ef";
+
+    /// <summary>
     /// Every context handed out, whether to a store or to a caller of NewContext, so Dispose can
     /// release each one before test.db is deleted.
     /// </summary>
@@ -40,7 +46,7 @@
         Folder = TempFolder.Create();
         // Only the Ef kind creates the schema at construction. The context used for that is
         // tracked like any other and disposed with the set.
-        if (kind == "Ef")
+        if (kind == EfKind)
             NewContext().Database.EnsureCreated();
     }
 
@@ -65,59 +71,67 @@
     public string FilePath(string name) => Path.Combine(Folder, name + ".json");
 
     /// <summary>
+    /// Chooses the implementation of one store type: the Json kind gets a file-backed store over the
+    /// named JSON file in the folder, every other kind gets an EF store over a new tracked context.
+    /// The context is only created when the EF branch is taken.
+    /// </summary>
+    private T Create<T>(string name, Func<string, T> json, Func<NorneViaDbContext, T> ef) =>
+        Kind == JsonKind ? json(FilePath(name)) : ef(NewContext());
+
+    /// <summary>
     /// The Json task-run store is given a runs subdirectory rather than a single file path, unlike
     /// the other Json stores below.
     /// </summary>
     public ITaskRunStore TaskRuns() => Kind switch
     {
-        "Json" => new JsonTaskRunStore(new TaskRunStoreOptions { StorageDirectory = Path.Combine(Folder, "runs") }, NullLogger<JsonTaskRunStore>.Instance),
-        "Ef" => new EfTaskRunStore(NewContext()),
+        JsonKind => new JsonTaskRunStore(new TaskRunStoreOptions { StorageDirectory = Path.Combine(Folder, "runs") }, NullLogger<JsonTaskRunStore>.Instance),
+        EfKind => new EfTaskRunStore(NewContext()),
         _ => _memory ??= new InMemoryTaskRunStore()
     };
 
-    public IAgentStore Agents() => Kind == "Json"
-        ? new JsonAgentStore(new AgentStoreOptions { FilePath = FilePath("agents") }, NullLogger<JsonAgentStore>.Instance)
-        : new EfAgentStore(NewContext());
+    public IAgentStore Agents() => Create<IAgentStore>("agents",
+        path => new JsonAgentStore(new AgentStoreOptions { FilePath = path }, NullLogger<JsonAgentStore>.Instance),
+        context => new EfAgentStore(context));
 
-    public ITeamStore Teams() => Kind == "Json"
-        ? new JsonTeamStore(new TeamStoreOptions { FilePath = FilePath("teams") }, NullLogger<JsonTeamStore>.Instance)
-        : new EfTeamStore(NewContext());
+    public ITeamStore Teams() => Create<ITeamStore>("teams",
+        path => new JsonTeamStore(new TeamStoreOptions { FilePath = path }, NullLogger<JsonTeamStore>.Instance),
+        context => new EfTeamStore(context));
 
-    public IChatConversationStore Conversations() => Kind == "Json"
-        ? new JsonChatConversationStore(new ChatConversationStoreOptions { FilePath = FilePath("conversations") }, NullLogger<JsonChatConversationStore>.Instance)
-        : new EfChatConversationStore(NewContext());
+    public IChatConversationStore Conversations() => Create<IChatConversationStore>("conversations",
+        path => new JsonChatConversationStore(new ChatConversationStoreOptions { FilePath = path }, NullLogger<JsonChatConversationStore>.Instance),
+        context => new EfChatConversationStore(context));
 
-    public IEmailAccountStore EmailAccounts() => Kind == "Json"
-        ? new JsonEmailAccountStore(new EmailAccountStoreOptions { FilePath = FilePath("email-accounts") }, NullLogger<JsonEmailAccountStore>.Instance)
-        : new EfEmailAccountStore(NewContext());
+    public IEmailAccountStore EmailAccounts() => Create<IEmailAccountStore>("email-accounts",
+        path => new JsonEmailAccountStore(new EmailAccountStoreOptions { FilePath = path }, NullLogger<JsonEmailAccountStore>.Instance),
+        context => new EfEmailAccountStore(context));
 
-    public IEmailTemplateStore EmailTemplates() => Kind == "Json"
-        ? new JsonEmailTemplateStore(new EmailTemplateStoreOptions { FilePath = FilePath("email-templates") }, NullLogger<JsonEmailTemplateStore>.Instance)
-        : new EfEmailTemplateStore(NewContext());
+    public IEmailTemplateStore EmailTemplates() => Create<IEmailTemplateStore>("email-templates",
+        path => new JsonEmailTemplateStore(new EmailTemplateStoreOptions { FilePath = path }, NullLogger<JsonEmailTemplateStore>.Instance),
+        context => new EfEmailTemplateStore(context));
 
-    public IMonitorStore Monitors() => Kind == "Json"
-        ? new JsonMonitorStore(new MonitorStoreOptions { FilePath = FilePath("monitors") }, NullLogger<JsonMonitorStore>.Instance)
-        : new EfMonitorStore(NewContext());
+    public IMonitorStore Monitors() => Create<IMonitorStore>("monitors",
+        path => new JsonMonitorStore(new MonitorStoreOptions { FilePath = path }, NullLogger<JsonMonitorStore>.Instance),
+        context => new EfMonitorStore(context));
 
-    public INoteItemStore Notes() => Kind == "Json"
-        ? new JsonNoteItemStore(new NoteItemStoreOptions { FilePath = FilePath("notes") }, NullLogger<JsonNoteItemStore>.Instance)
-        : new EfNoteItemStore(NewContext());
+    public INoteItemStore Notes() => Create<INoteItemStore>("notes",
+        path => new JsonNoteItemStore(new NoteItemStoreOptions { FilePath = path }, NullLogger<JsonNoteItemStore>.Instance),
+        context => new EfNoteItemStore(context));
 
-    public IPlannerItemStore PlannerItems() => Kind == "Json"
-        ? new JsonPlannerItemStore(new PlannerItemStoreOptions { FilePath = FilePath("planner") }, NullLogger<JsonPlannerItemStore>.Instance)
-        : new EfPlannerItemStore(NewContext());
+    public IPlannerItemStore PlannerItems() => Create<IPlannerItemStore>("planner",
+        path => new JsonPlannerItemStore(new PlannerItemStoreOptions { FilePath = path }, NullLogger<JsonPlannerItemStore>.Instance),
+        context => new EfPlannerItemStore(context));
 
-    public ISeatBookingStore SeatBookings() => Kind == "Json"
-        ? new JsonSeatBookingStore(new SeatBookingStoreOptions { FilePath = FilePath("seat-bookings") }, NullLogger<JsonSeatBookingStore>.Instance)
-        : new EfSeatBookingStore(NewContext());
+    public ISeatBookingStore SeatBookings() => Create<ISeatBookingStore>("seat-bookings",
+        path => new JsonSeatBookingStore(new SeatBookingStoreOptions { FilePath = path }, NullLogger<JsonSeatBookingStore>.Instance),
+        context => new EfSeatBookingStore(context));
 
-    public ITeamChatStore TeamChats() => Kind == "Json"
-        ? new JsonTeamChatStore(new TeamChatStoreOptions { FilePath = FilePath("team-chats") }, NullLogger<JsonTeamChatStore>.Instance)
-        : new EfTeamChatStore(NewContext());
+    public ITeamChatStore TeamChats() => Create<ITeamChatStore>("team-chats",
+        path => new JsonTeamChatStore(new TeamChatStoreOptions { FilePath = path }, NullLogger<JsonTeamChatStore>.Instance),
+        context => new EfTeamChatStore(context));
 
-    public ITeamSubscriptionStore Subscriptions() => Kind == "Json"
-        ? new JsonTeamSubscriptionStore(new TeamSubscriptionStoreOptions { FilePath = FilePath("subscriptions") }, NullLogger<JsonTeamSubscriptionStore>.Instance)
-        : new EfTeamSubscriptionStore(NewContext());
+    public ITeamSubscriptionStore Subscriptions() => Create<ITeamSubscriptionStore>("subscriptions",
+        path => new JsonTeamSubscriptionStore(new TeamSubscriptionStoreOptions { FilePath = path }, NullLogger<JsonTeamSubscriptionStore>.Instance),
+        context => new EfTeamSubscriptionStore(context));
 
     /// <summary>
     /// Contexts are disposed and pools cleared first because pooled SQLite connections can keep
